The webhook tracker records which help-desk webhook events have been handled, but the only way to read it back is to load every row in the table. Any code deciding whether an incoming event still needs work has to fetch everything and search the list itself. Duplicate records for one event come back in an arbitrary order. I want the tracker to answer the obvious questions directly. Has this event been processed? What is on record for it? Which of a batch of incoming events are new? Which recorded events are still waiting? Creating a record for a new event should also take one step.

The tracker holds two pieces of data, `ZId` (a long, because event IDs can exceed the int range) and `IsProcessed`. Its only read path is the public `GetList()`. That method formats `select * from {0}` against `DatabaseTableName` with no filter and passes the text to the private `GetList(string)`. The private method reads every row into a list and sorts it by `ZId`. A comment in the public method says archived rows are returned too, since there is no archive filter.

For the tracker's real purpose this is awkward. A webhook handler that receives an event needs to know whether that event is already processed. Today that means loading every row and scanning for the ID, which costs more as the table grows. Every caller has to write the same scan, and each may do it differently.

A second gap is ordering. The private `GetList(string)` sorts with `a.ZId.CompareTo(b.ZId)` and nothing else. `List<T>.Sort` is not stable, so two rows with the same `ZId` can come back in either order. Nothing in the table stops an event from being recorded twice, for example by two overlapping deliveries of the same webhook. Any "take the first match" logic built on the current list is therefore nondeterministic.

I want a small set of static queries that belong to this class's job, built on the existing private `GetList(string)`. That method already handles the reader loop, the null-reader case and releasing the container in its `finally` block. The new methods are:

- `GetByZId(long)` returns the record for one event, or null.
- `IsEventProcessed(long)` gives a plain yes or no.
- `GetProcessedZIds()` returns a set for batch checks.
- `FilterUnprocessed(IEnumerable<long>)` takes a batch of incoming IDs and returns the ones still needing work.
- `GetUnprocessedList()` returns the rows for events recorded but not yet handled, which is the natural retry queue.

`GetByZId` narrows in SQL with `where ZId = {1}` through `Sql.Format`, the same helper the class already uses to build its query, passing the long as the second argument. The alternative the code suggests is to call `GetList()` and search the result in memory. That keeps the full-table read on the path that runs for every incoming webhook, which is the cost I want to avoid. I keep the query free of any archive filter, matching `GetList()`. An archived record of a processed event should still stop it being handled again, and I do not want to guess an archive column name here.

Duplicates need a rule. If one event has several rows, `GetByZId` prefers a row with `IsProcessed` set. Any processed row means the event is done, and reporting an unprocessed duplicate would make the handler repeat work. If none is processed, it returns the first row. To make "first" mean something, the private sort gets a tie-break on `ID`. It still orders by `ZId`, and when two `ZId` values are equal it compares the row IDs. This changes nothing for rows with distinct `ZId` values, which is every row unless duplicates exist. For duplicates it replaces an arbitrary order with ascending row ID, so `GetList()` benefits too.

Take event 42 recorded twice: row ID 7 with `IsProcessed` false and row ID 9 with `IsProcessed` true. Today a caller scanning `GetList()` for 42 may meet either row first. A naive check could decide the event is unprocessed and handle it again. With the new lines the `ZId` query returns rows 7 and 9 in that order. `Find(t => t.IsProcessed)` picks row 9, so `GetByZId(42)` returns row 9 and `IsEventProcessed(42)` is true. For an event never recorded, say 50, the query returns no rows, `GetByZId(50)` is null and `IsEventProcessed(50)` is false.

`GetProcessedZIds` queries `where IsProcessed = 1`. `LoadDataSpecific` reads the column into a bool through `AssignValue`, so it is probably a bit column where 1 means true. Filtering in SQL means only processed rows travel over the connection. The result is a `HashSet<long>`, so lookups per incoming ID are cheap, and duplicate processed rows collapse naturally.

`FilterUnprocessed` builds on that set for batch deliveries. It walks the incoming IDs in order, skips any in the processed set, and uses a second set to drop repeats within the batch. Given the incoming sequence 42, 50, 50 and the table above, it returns a single 50: 42 is processed and the second 50 is a repeat. Keeping the caller's order matters because webhook events often carry an implied sequence. I do not add a null check for the argument; passing null is a caller error, and the `foreach` fails on it as it would anywhere else.

`GetUnprocessedList` needs care because of duplicates. A simple `where IsProcessed = 0` query would return row 7 for event 42 even though row 9 shows the event is done, so the retry queue would redo finished work. Instead I load the full list once, collect the `ZId` values of processed rows, and return the rows whose `ZId` is not in that set. This costs one query rather than two. It returns rows, not IDs, so a caller can set `IsProcessed` on the row it retries. The list keeps the `ZId`-then-`ID` order from the private `GetList`.

Recording a new event currently takes two statements: the default constructor, then assigning `ZId`. I add a constructor taking a long that chains to `this()` and sets `ZId` through the property setter, not the field. That matters because `UpdateSpecific` only writes when `SomethingChanged` or `isDraft` is true. Going through the setter runs `propertyChangeChecks` and `afterPropertyChanged`, so the new object is marked as changed and saves as expected. There is one edge case: an event ID of 0 equals the field's default, so the setter sees no change. That matches what the two-statement form does today, and event IDs of 0 are not expected. No one-argument constructor existed before, so an int literal passed alone now binds to this one rather than failing. `(int, eReadOptions)` still needs two arguments and is untouched.

Stored data and existing paths stay as they are. There is no new column or schema change, and `UpdateSpecific` and `LoadDataSpecific` are unchanged. The public `GetList()` keeps its query and its behaviour of including archived rows. The metadata registration is unaffected. The class summary gains a sentence pointing at the event lookups, and I avoid naming the vendor in new comments.

A test should pin down the following:
- `GetByZId` returns null for an unknown ID.
- With duplicate rows it prefers the processed one, and among unprocessed duplicates it returns the lowest row ID.
- `IsEventProcessed` agrees with `GetByZId`.
- `FilterUnprocessed` drops processed IDs and in-batch repeats while keeping order.
- `GetUnprocessedList` leaves out every row of an event that has any processed row.
- A tracker built with the new constructor and saved can be read back through `GetByZId` with `IsProcessed` false.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Records which help-desk webhook events, keyed by ZId, have already been handled.
+    /// Use the event lookups (GetByZId, IsEventProcessed, FilterUnprocessed) to decide whether
+    /// an incoming event still needs work without reading the whole table.
     /// </summary>
     public class TZendeskWebhookTracker : TBase
     {
@@ -65,6 +67,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new, unsaved tracker for the given webhook event ID.
+        /// IsProcessed starts as false; set it and save once the event has been handled.
+        /// </summary>
+        /// <param name="zId">The webhook event ID this tracker records</param>
+        public TZendeskWebhookTracker(long zId) : this()
+        {
+            // Go through the property so the object is marked as changed and will be saved
+            ZId = zId;
+        }
+
 
         /// <summary>
         /// Constructor that reads data from the database - reads whole object
@@ -92,6 +105,89 @@
             string sql = Sql.Format("select * from {0} ", DatabaseTableName);
             return GetList(sql);
         }
+
+        #region Event Lookups
+        /// <summary>
+        /// Returns the tracker recorded for the given webhook event ID, or null if the event
+        /// has never been recorded. When the event was recorded more than once, a processed
+        /// row is preferred, otherwise the row with the lowest ID.
+        /// </summary>
+        /// <param name="zId">The webhook event ID to look up</param>
+        public static TZendeskWebhookTracker GetByZId(long zId)
+        {
+            // Archived rows are included, as in GetList(), so an archived record still counts.
+            string sql = Sql.Format("select * from {0} where ZId = {1} ", DatabaseTableName, zId);
+            List<TZendeskWebhookTracker> matches = GetList(sql);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            TZendeskWebhookTracker processed = matches.Find(t => t.IsProcessed);
+            return processed ?? matches[0];
+        }
+
+        /// <summary>
+        /// Returns true if the given webhook event ID has been recorded and marked as processed.
+        /// </summary>
+        /// <param name="zId">The webhook event ID to check</param>
+        public static bool IsEventProcessed(long zId)
+        {
+            TZendeskWebhookTracker tracker = GetByZId(zId);
+            return tracker != null && tracker.IsProcessed;
+        }
+
+        /// <summary>
+        /// Returns the set of webhook event IDs that have been marked as processed.
+        /// </summary>
+        public static HashSet<long> GetProcessedZIds()
+        {
+            string sql = Sql.Format("select * from {0} where IsProcessed = 1 ", DatabaseTableName);
+            HashSet<long> processed = new HashSet<long>();
+            foreach (TZendeskWebhookTracker tracker in GetList(sql))
+            {
+                processed.Add(tracker.ZId);
+            }
+            return processed;
+        }
+
+        /// <summary>
+        /// Returns the incoming webhook event IDs that still need handling: IDs already marked
+        /// as processed are dropped, as are repeats within the batch. The input order is kept.
+        /// </summary>
+        /// <param name="zIds">The webhook event IDs received</param>
+        public static List<long> FilterUnprocessed(IEnumerable<long> zIds)
+        {
+            HashSet<long> processed = GetProcessedZIds();
+            HashSet<long> seen = new HashSet<long>();
+            List<long> result = new List<long>();
+            foreach (long zId in zIds)
+            {
+                if (!processed.Contains(zId) && seen.Add(zId))
+                {
+                    result.Add(zId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the recorded trackers whose event has not been processed. An event with any
+        /// processed row is left out entirely, even if it also has unprocessed duplicates.
+        /// </summary>
+        public static List<TZendeskWebhookTracker> GetUnprocessedList()
+        {
+            List<TZendeskWebhookTracker> all = GetList();
+            HashSet<long> processed = new HashSet<long>();
+            foreach (TZendeskWebhookTracker tracker in all)
+            {
+                if (tracker.IsProcessed)
+                {
+                    processed.Add(tracker.ZId);
+                }
+            }
+            return all.FindAll(t => !processed.Contains(t.ZId));
+        }
+        #endregion
 
         private static List<TZendeskWebhookTracker> GetList(string sqlText)
         {
@@ -125,8 +221,13 @@
                     // Bail out if there are more than we were asked to return
                     if (numberOfItemsToReturn >= 0 && index >= numberOfItemsToReturn) { break; }
                 }
-                // Sort the results
-                dataList.Sort((a, b) => a.ZId.CompareTo(b.ZId));
+                // Sort the results by event ID, then by row ID so that duplicate records of
+                // the same event always come out in the same order
+                dataList.Sort((a, b) =>
+                {
+                    int byZId = a.ZId.CompareTo(b.ZId);
+                    return byZId != 0 ? byZId : a.ID.CompareTo(b.ID);
+                });
             }
             finally
             {
